Levelling a hero from the upgrade list often makes it jump to another row, because every upgrade rebuilds the list and the heroes outside the current group are sorted again. The view remembers the levelled hero by its row number, not by the hero. So after the reorder, the multi-level button can appear on a different hero's row, and pressing it upgrades that hero. The levelled hero can also end up outside the visible part of the list. The multi-level button should stay with the hero that was levelled, and that hero should stay in view after its upgrade.

Today a single click on a row's shengji button stores `heroIdList.IndexOf(hero.id)` in `shengji10Index` before it sends the request. When the view re-renders, `ItemRenderer` offers the multi-level button on the row whose list index equals `shengji10Index`, provided `maxLevelUpCount > 1`. The handler behind that button, `OnClickItemShengjiMore`, reads the hero from `item.data`, so it upgrades whichever hero was rendered into that row.

The weakness is that the remembered row number and the hero drift apart. `RefreshList` rebuilds `heroIdList` through `CreateHeroIdList` on every refresh. That list puts the current group's heroes first, in group order, and then the remaining heroes sorted by `HeroUtil.OrderByDescending`. The sort key is probably fight or something tied to level, so levelling a non-group hero can move it up past its neighbours. Group heroes keep their slots because their order comes from the group, so the problem only bites outside the group.

Here is an example. Take a list of A (in the group), then B, C and D outside it. Clicking C stores index 2. If the upgrade lifts C above B, the new order is A, C, B, D. Index 2 now holds B, so the multi-level button appears on B's row whenever B can afford more than one level, and pressing it sends `r.Request(B.id, true)`. That is a multi-level upgrade of a hero the player never touched. With the hero remembered by id, the same situation shows the button on C, which is now at index 1, and B's row gets none.

The fix for the button is to remember the hero instead of the row. I'll replace `shengji10Index` with a nullable `long? shengjiMoreHeroId`, where null means no hero. The renderer then compares `shengjiMoreHeroId == hero.id`; a lifted comparison is false whenever the field is null. I chose nullable over a -1 marker so that nothing depends on which values a hero id can take. The field is private, so renaming it is safe. `OnShow` and `ClearShengjiMore` set it to null where they set -1 today, so both keep their current meaning. The doc comment and the `OnShow` comment that name the old field need rewording to match.

The second half is visibility. `Refresh` saves `scrollPane.posX` and `posY`, rebuilds the list and restores the same pixel offset. That keeps the viewport still, but it does nothing for a hero that has just moved. If C was near the top of the viewport and jumps up by several rows, it can land above the visible area, and the player loses sight of the hero they are levelling and of its new multi-level button.

I'll add a second nullable field, `followHeroId`. Both `OnClickItemShengji` (when it actually sends a request) and `OnClickItemShengjiMore` set it to the hero's id. After `Refresh` restores the saved position, it looks up that id in the fresh `heroIdList` and calls `m_list.ScrollToView(index, false, false)`. It clears the field between the lookup and that call. With `setFirst` false, FairyGUI's scroll pane should move only as far as needed to show the row, so a hero that stays on screen causes no movement at all.

I considered reusing `shengjiMoreHeroId` for the scrolling, but that field lives on across many refreshes. An unrelated player update arriving while the player browses elsewhere would then yank the list back to that hero. A separate field that is consumed once keeps the scroll tied to the upgrade the player just asked for. It also covers the multi-level click, which deliberately leaves `shengjiMoreHeroId` alone.

Several edge cases need care. If `Refresh` returns early because the window is not shown, `followHeroId` survives that refresh. `OnShow` therefore resets it next to `shengjiMoreHeroId`, so opening the window later never jumps to a hero from an earlier visit. If the id is missing from the rebuilt list, `IndexOf` returns -1, and I guard on `followIndex >= 0` before scrolling. The field is cleared before that guard, so a missing hero does not keep the request alive.

`Refresh` also runs when `m_ctrl_state` changes. A tab switch before the upgrade reply arrives would therefore use up the follow there, and that is harmless. `HeroUpgradeLevel` only finds rendered children, so bringing the row into view can probably also let the fly icon and effect play, if the mediator calls it after the refresh. That still has to be checked, and I won't rely on it. `ShengjiTimer` and `curShengjiMoreItem` stay untouched. The comment at the top of `Refresh` gains a clause about the follow scroll.

A test should cover two cases. The first is a two-hero reorder after a single-level click: the multi-level button sits on the clicked hero's new row, the hero now at its old index has none, and pressing the button requests the clicked hero's id. The second is the scroll: a followed hero already fully visible leaves `posY` unchanged, a followed hero pushed out of view is scrolled back in, and a second refresh without a new click does not scroll again.

@@ -12,10 +12,16 @@
     public Signal closeAboveHomeSignal = new Signal();
     List<long> heroIdList;
     /// <summary>
-    /// Index into heroIdList of the hero last levelled by a single click; -1 means none. That row
-    /// may offer the multi-level button.
+    /// Id of the hero last levelled by a single click; null means none. That hero's row may offer
+    /// the multi-level button. Held by id rather than list index because the list is rebuilt and
+    /// reordered after every upgrade.
     /// </summary>
-    int shengji10Index = -1;
+    long? shengjiMoreHeroId;
+    /// <summary>
+    /// Id of the hero just sent for an upgrade; null means none. The next Refresh scrolls that
+    /// hero's row into view once, since the upgrade can move it to another position in the list.
+    /// </summary>
+    long? followHeroId;
     FairyGUI.TimerCallback shengjiTimer;
     Home.UI_YongbingShengjiItem curShengjiMoreItem;
 
@@ -50,13 +56,15 @@
             m_main.m_btn_qianghua.selected = true;
         }
 
-        // The list is emptied here and only filled in OnShown. Resetting shengji10Index stops a
-        // row opening its multi-level button on entry.
+        // The list is emptied here and only filled in OnShown. Resetting shengjiMoreHeroId stops a
+        // row opening its multi-level button on entry, and resetting followHeroId stops a jump to
+        // a hero upgraded during an earlier visit.
         ClearEffect();
         m_main.m_list.SetVirtual();
         m_main.m_list.itemRenderer = ItemRenderer;
         m_main.m_list.numItems = 0;
-        shengji10Index = -1;
+        shengjiMoreHeroId = null;
+        followHeroId = null;
 
         heroIdList = CreateHeroIdList();
 
@@ -188,9 +196,9 @@
                 int cost;
                 int addLevel;
                 int maxLevelUpCount = HeroUtil.GetHeroMaxUpgradeLevelCount(player.propDict, hero, out cost, out addLevel);
-                // Shown only on the row last levelled by a single click, and only when more than
-                // one level can be afforded.
-                item.m_ctrl_shengji_more.selectedIndex = shengji10Index == index && maxLevelUpCount > 1 ? 1 : 0;
+                // Shown only on the row of the hero last levelled by a single click, wherever the
+                // list order now puts it, and only when more than one level can be afforded.
+                item.m_ctrl_shengji_more.selectedIndex = shengjiMoreHeroId == hero.id && maxLevelUpCount > 1 ? 1 : 0;
                 if (item.m_ctrl_shengji_more.selectedIndex == 1)
                 {
                     curShengjiMoreItem = item;
@@ -281,8 +289,10 @@
         if (item.m_btn_shengji.m_ctrl_condition.selectedIndex == 1)
         {
             MsgHero hero = (MsgHero)item.data;
-            // Marks this row so the re-render after the upgrade can offer the multi-level button.
-            shengji10Index = heroIdList.IndexOf(hero.id);
+            // Marks this hero so the re-render after the upgrade can offer the multi-level button
+            // on its row, and so Refresh keeps that row in view if the new order moves it.
+            shengjiMoreHeroId = hero.id;
+            followHeroId = hero.id;
             RequestUpgradeHeroLevel r = new RequestUpgradeHeroLevel();
             r.Request(hero.id, false);
         }
@@ -345,6 +355,8 @@
         Home.UI_YongbingShengjiItem item = (Home.UI_YongbingShengjiItem)btn.parent;
 
         MsgHero hero = (MsgHero)item.data;
+        // Keeps the row in view after the upgrade reorders the list.
+        followHeroId = hero.id;
         RequestUpgradeHeroLevel r = new RequestUpgradeHeroLevel();
         // true asks for the multi-level upgrade.
         r.Request(hero.id, true);
@@ -383,7 +395,7 @@
     public void Refresh()
     {
         // Ignored while hidden. The scroll position is saved and restored because RefreshList
-        // resets numItems.
+        // resets numItems, then moved just enough to show a hero that was just upgraded.
         if (!ui.IsInShow(WinNames.YongbingShengji))
         {
             return;
@@ -400,6 +412,17 @@
         this.m_main.m_list.scrollPane.SetPosX(x, false);
         this.m_main.m_list.scrollPane.SetPosY(y, false);
 
+        // The upgraded hero may have moved in the new order. Its row is scrolled into view once;
+        // with setFirst false the pane only moves as far as needed.
+        if (followHeroId.HasValue)
+        {
+            int followIndex = heroIdList.IndexOf(followHeroId.Value);
+            followHeroId = null;
+            if (followIndex >= 0)
+            {
+                this.m_main.m_list.ScrollToView(followIndex, false, false);
+            }
+        }
     }
 
     /// <summary>
@@ -407,7 +430,7 @@
     /// </summary>
     public void ClearShengjiMore()
     {
-        shengji10Index = -1;
+        shengjiMoreHeroId = null;
     }
 
     public void HeroUpgradeLevel(MsgHero hero, int levelCount)
